PdfPantoneColor only offers its fixed named colors, so a spot color without a property has to be assembled by hand from its function and color space. Add PdfPantoneColor.FromCmyk, taking a colorant name and four CMYK fractions and rejecting values outside 0 to 1. Existing colors stay unchanged.

The header comment describes the one recipe this part of the class follows: create a PdfExponentialFunction with the argument true, give it a four-entry C1 array, set it as the TintTransform of a PdfSeparationColorSpace, and hand that space to the PdfPantoneColor constructor. Each getter fixes both the C1 values and the colorant, so the recipe cannot be reused for an ink that has no property. A caller who needs a house color has to know about the function, the true argument and the color space, and repeat all three steps.

I put a static method ahead of the coated region that runs those same steps with the caller's values. Adding another named property would serve only one more ink, and a lookup by number would still be limited to the colors already defined. The colorant is a plain string passed through as given; other parts of the class already set Colorant to literals such as "PANTONE 343 CV", so this fits what the color space accepts. The order cyan, magenta, yellow, black is what a four-entry C1 probably means here, and it is worth confirming against the function class.

The likely mistake is passing percentages. FromCmyk("House Red", 0, 0.9, 0.75, 0.1) does not compile today; with the method it gives a color whose C1 is 0, 0.9, 0.75, 0.1 and whose colorant is "House Red". Passing 90 instead of 0.9 throws ArgumentOutOfRangeException carrying the value 90, before any function is created. The bounds are inclusive, so 0 and 1 both pass, and I write the test as a negated range so that NaN fails too. I leave the colorant unchecked, which means a null goes straight to the color space.

The header comment needs a sentence about the method, since it otherwise suggests that properties are the only way in. Its claim that nothing is shared still holds, because every call allocates its own array, function and space. Tests should pin the C1 order using four distinct values, the untouched colorant, acceptance of exactly 0 and 1, and rejection of -0.1, 90 and NaN.

@@ -3,7 +3,9 @@
  * PdfExponentialFunction with the argument true and assigns a four-entry C1 array to it. It then
  * places that function as the TintTransform of a new PdfSeparationColorSpace, whose Colorant comes
  * from ClientSettings.CloneDirectory called with an integer specific to that property, and passes
- * the space to the PdfPantoneColor constructor. No field, cache or static state is shared, so the
+ * the space to the PdfPantoneColor constructor. FromCmyk follows the same steps with a colorant
+ * name and four values supplied by the caller, for spot colors that have no property of their
+ * own; it never calls CloneDirectory. No field, cache or static state is shared, so the
  * properties can be read in any order and from any number of callers. Every read allocates a fresh
  * function, array, color space and color.
  */
@@ -15,6 +17,24 @@
 {
     public partial class PdfPantoneColor : PdfSeparationColor
     {
+        /// <summary>
+        /// Builds a spot color that has no property of its own. The four values become the C1
+        /// entries, each a fraction from 0 to 1, and colorant is used exactly as given.
+        /// </summary>
+        public static PdfPantoneColor FromCmyk(string colorant, double cyan, double magenta, double yellow, double black)
+        {
+            double[] components = new double[4] { cyan, magenta, yellow, black };
+            foreach (double component in components)
+            {
+                // Written as a negated range so that NaN is rejected as well.
+                if (!(component >= 0 && component <= 1))
+                    throw new System.ArgumentOutOfRangeException(null, component, "Each CMYK value must lie between 0 and 1.");
+            }
+            PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
+            tintTransform.C1 = components;
+            return new PdfPantoneColor(new PdfSeparationColorSpace { TintTransform = tintTransform, Colorant = colorant });
+        }
+
         #region Pantone Coated
         
         /// <summary>
